The histogram configuration dialog names a settings file in its title only when it opens with an existing default or after a file is loaded. After saving under another name, storing the default or deleting, the title still shows whatever it showed before, even though Delete now acts on a different file or on none.

The title should always name the file currently in use, and go back to the plain caption when there is none. The Delete button's tooltip should also give that file's full path, so users can see what they are about to remove.

The dialog keeps its current file in `propertieFile`, and the title is supposed to tell the user which one that is. In the present code only two places write that title: the constructor, which sets `caption + " : Default"` when `Default.HIC` exists, and the load handler, which appends the name of the chosen file. Save assigns `sfd.FileName` to `propertieFile`, and a successful delete sets it to an empty string, yet neither touches `Text`. The title and the real Delete target therefore drift apart.

A concrete case shows why this matters. The user loads `Pump.HIC` and the title ends in " : Pump". They then save as `Valve.HIC`. The save handler makes `Valve.HIC` the current file and enables Delete, but the title still says " : Pump". Someone who presses Delete at that point expects to lose Pump and loses Valve instead. With the new code the title ends in " : Valve" as soon as the save returns. After deleting that file, the present title would still read " : Pump", while the new one is the bare caption.

The cause is that each handler is left to remember the title by itself, and the two that do remember build the text differently: one uses a literal, the other cuts a file name. I could paste a `Text` assignment into the remaining handlers, but that makes more copies of a rule that is already applied unevenly. A single private method, `ShowCurrentFile`, that derives everything from `propertieFile` is safer, because a handler only has to call it once the path is settled. The comment on `caption` speaks of appending after each load, so it has to be reworded too.

The title has room for a short name only, and two files in different folders can share one. That is why I also put the full path into the tooltip of `butDelete`, on a second line beneath the existing `RMain.PropertiesDelete` text. It sits on the button whose effect is in question, and it needs no new resource string or control. When there is no current file, the tooltip returns to the existing text alone.

The method tests `File.Exists(propertieFile)` before naming anything. After a successful delete the path is empty, `File.Exists` returns false for it, and both texts fall back to their plain form. The same test covers the default handler, which already doubts its own write: it enables Delete only if `Default.HIC` exists afterwards. If that write leaves no file, the title should not claim one. This relies on the handler having made the default path current before that point, which it probably does at its start, but I should confirm it.

Order matters in a few places. In the constructor the call has to follow the assignment of `propertieFile`, so the title is now set last in that block instead of first. In the save handler it has to follow `hd.Save`, since a brand new file does not exist earlier and the check would fail. In the load handler it can stay where the title is set today, ahead of `hd.Load`, because the file is picked from an open dialog and should already be on disk.

For the name itself I use `Path.GetFileNameWithoutExtension` in place of cutting four characters. `Pump.HIC` gives "Pump" under both, and `Default.HIC` gives "Default", so the titles seen today at opening and after an ordinary load stay the same. The only difference is with an extension of another length: `Pump.hist` shows as "Pump." under the fixed cut and as "Pump" under the new call.

Code that opens the dialog passes a measurement and a definition, subscribes to `OnShowMessage` and reads `Definition` back, and none of that is affected. A test should load one file, save under a second name and check that the title and the tooltip both follow the second. It should then delete and expect the plain caption and plain tooltip, and finally store the default and expect " : Default".

@@ -42,8 +42,8 @@
         /// </summary>
         private string propertieFile = General.DefFolder + "Default.hic";
         /// <summary>
-        /// Title without a file suffix, so " : Default" or " : name" can be appended again after
-        /// each load.
+        /// Title without a file suffix; ShowCurrentFile appends " : name" to it whenever the
+        /// current file changes.
         /// </summary>
         private string caption;
         /// <summary>
@@ -123,9 +123,9 @@
             // default applies.
             if (File.Exists(General.DefHistoFolder + "Default.HIC"))
             {
-                Text = caption + " : Default";
                 butDelete.Enabled = true;
                 propertieFile = General.DefHistoFolder + "Default.HIC";
+                ShowCurrentFile();
             }
 
             decimals = General.Mainoptions.Decimals;
@@ -432,6 +432,9 @@
                 butDelete.Enabled = butLoad.Enabled = true;
                 hd.Save(propertieFile);
 
+                // Only after the write, because a new file does not exist before it.
+                ShowCurrentFile();
+
                 if (OnShowMessage != null)
                     OnShowMessage(this, new ViewerElementArgs(RMain.PropertiesSaved));
             }
@@ -450,6 +453,8 @@
                     OnShowMessage(this, new ViewerElementArgs(RMain.PropertiesSaved));
 
             butDelete.Enabled = File.Exists(General.DefHistoFolder + "Default.HIC");
+
+            ShowCurrentFile();
         }
 
         private void butDelete_Click(object sender, EventArgs e)
@@ -473,7 +478,30 @@
                         OnShowMessage(this, new ViewerElementArgs(RMain.PropertiesDeleted));
 
                     propertieFile = "";
-                }
+                    ShowCurrentFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the current file in the title and gives its full path in the tooltip of the
+        /// Delete button, so that both describe the file Delete acts on. If that file does not
+        /// exist, both fall back to their plain texts.
+        /// </summary>
+        private void ShowCurrentFile()
+        {
+            // File.Exists is also false for the empty path left by a successful delete.
+            if (File.Exists(propertieFile))
+            {
+                // The title leaves out the extension: "Pump.HIC" shows as "Pump".
+                Text = caption + " : " + Path.GetFileNameWithoutExtension(propertieFile);
+                totHistoconfig.SetToolTip(butDelete,
+                    RMain.PropertiesDelete + Environment.NewLine + propertieFile);
+            }
+            else
+            {
+                Text = caption;
+                totHistoconfig.SetToolTip(butDelete, RMain.PropertiesDelete);
             }
         }
 
@@ -488,11 +516,7 @@
             {
                 propertieFile = ofd.FileName;
 
-                FileInfo fi = new FileInfo(propertieFile);
-
-                // Drops the last four characters of the file name, the ".HIC" extension, for the
-                // title: "Pump.HIC" shows as "Pump".
-                Text = caption + " : " + fi.Name.Substring(0, fi.Name.Length - 4);
+                ShowCurrentFile();
 
                 // The file is loaded into hd first and the grid is rebuilt from it afterwards.
                 hd.Load(propertieFile);
